The three builders that turn sales invoice rows into ProductsData elements each carry their own copy of the rule that picks the cess figures, and their own copy of the tax and net attributes that follow from it. The rule is easy to misread, because IGST and UtTax rows report their Cess values under the EdCess names. A correction made in one builder can silently miss the other two. Please have the rule and those attributes stated once for all three. The XML must not change: same attributes, same order, same values.

Each of the three product builders does the same two things for a kept row. First it works out a cess rate and a cess amount into `_tempCessRate` and `_tempCess`. Later, inside the long `ProductsData` constructor call, it writes those two values as EdCessRate and EdCess, followed by SHEdCessRate, SHEdCess, CSTRate, CST, VATRate, VAT and Net. Comparing the three copies, the branch is the same and the nine attributes are the same, in the same order and read from the same row properties.

The branch is the part that worries me. A row whose `taxTypeId` equals IGST or UtTax takes `CessRate` and `Cess`; any other row takes `EdCessRate` and `EdCess`. Either way the result goes out under the EdCess names. That is a deliberate reuse of a slot, not something a reader would guess from the attribute name, and today it has to be understood and kept right in three places.

The cause is simply that each builder is written out in full. The comments in the second and third builders already admit it: they say "same cess choice" and point at the others. If another tax type ever needs the Cess pair, somebody has to remember all three branches. Missing one would not fail; it would write a different cess for a return against an invoice than for a plain return of the same goods.

The distance between the decision and its use is a smaller awkwardness. The two temporaries are set before the element is started, and they are consumed about two dozen attributes further down. Both are also initialised to zero although one of the two branches always overwrites them, and the first builder needs a comment to explain that the zeros never reach the output.

I want one private method that takes a row and returns the nine attributes from EdCessRate to Net, with the cess decision inside it. Each builder then has a single call at the point where the nine lines stand now, and no cess code of its own. The decision and the two attributes it feeds end up next to each other.

A narrower option is to extract only the branch, for example as a method with two out parameters. That removes the riskiest duplication, but it leaves each builder holding two locals and repeating nine identical attribute lines. A pair of out parameters that exist only to be passed straight to two attributes is a poor shape when the method can return the attributes themselves.

A wider option is to merge the builders into one with flags or a shared base row. I am not doing that. The slots just before this run already differ: the plain return writes `MinRate` into BEDRate with BED at 0, the return against an invoice writes BEDRate 0 with `BillDisc` in BED, and the SOC case writes 0 in both. Folding such differences into parameters would hide what each builder sends. The run from EdCessRate to Net is a natural unit because nothing in it varies.

This relies on how LINQ to XML treats constructor content. `XElement` accepts a params array of objects, and when one of those objects is itself an array or another enumerable, it adds the contents in sequence. An `XAttribute[]` in the middle of the argument list therefore lands as nine ordinary attributes between BED and LocationId. I return an array rather than a lazy sequence so that the order is plain to read and the values are fixed when the method returns.

Take an IGST row with `CessRate` 1, `Cess` 12.50, `EdCessRate` 2 and `EdCess` 3.00. Under the present lines the first branch sets the temporaries to 1 and 12.50, and the element carries EdCessRate 1 and EdCess 12.50. With the shared method the same comparison succeeds, the same pair is chosen and the same two attributes come out. The 2 and 3.00 are ignored in both cases.

Give the same row a tax type that is neither IGST nor UtTax and the other branch applies: EdCessRate 2 and EdCess 3.00, before and after. In both examples SHEdCessRate onwards is copied straight from the row, so with `VATRate` 5 and `VAT` 10.00 the element has VATRate 5 and VAT 10.00 whatever the cess choice was. The locals stay decimal, so the number formatting that `XAttribute` applies to the cess values is also the same.

One small shift is in timing. The cess properties are read today before the element's first attribute is built, and will be read while the argument list is being evaluated, after BED. Nothing in the argument list assigns to the row, so the values should be identical, barring a getter with side effects, which would be surprising here. The write of `RNo` back to the row still comes before all of this, so the numbering is not touched.

The explanatory comments have to move with the code. The note on which pair goes into the EdCess slots, including its worked example, belongs on the shared method, and the two "same cess choice" remarks lose their subject and should go. The remark about both values starting at zero goes too: I can declare the locals without initial values, because both branches assign them and the compiler checks that. The comments on dates, on the reused column names and on the fixed SOC slots describe code that stays where it is.

Nothing changes for the rest of the program. The view model is constructed from several screens with a menu item id and a transaction id, and it is passed to the e-way bill helpers as well; none of that is affected, since the new method is private. Whatever consumes the XML probably reads attributes by name, but I keep the order as well, so that no assumption about that is needed.

A test should pin the output rather than the helper. For each of the three builders I would use one IGST row, one UtTax row and one row of another tax type, with all four cess values distinct so that a swapped pair shows up. It should assert EdCessRate and EdCess for each row, and also that the attribute names from BED through LocationId appear in today's sequence. That last check proves the array is expanded into attributes and not dropped in as text.

@@ -50,26 +50,6 @@
                         // element carry the same RNo. Skipped rows keep whatever RNo they held
                         // before.
                         bodyData.RNo = iRno;
-                        // Both start at zero, but one of the two branches below always overwrites
-                        // them, so the values written always come from one of the two cess pairs.
-                        decimal _tempCess = 0;
-                        decimal _tempCessRate = 0;
-                        // Picks which cess pair goes into the EdCessRate and EdCess attributes.
-                        // For IGST or UtTax rows the Cess fields are used; for any other tax type,
-                        // the EdCess fields. For example, a row with taxTypeId equal to IGST,
-                        // CessRate 1 and Cess 12.50 writes EdCessRate 1 and EdCess 12.50, whatever
-                        // its own EdCess fields hold.
-                        if (bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.IGST)) || bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.UtTax)))
-                        {
-                            _tempCessRate = bodyData.CessRate;
-                            _tempCess = bodyData.Cess;
-                        }
-                        else
-                        {
-                            _tempCessRate = bodyData.EdCessRate;
-                            _tempCess = bodyData.EdCess;
-                        }
-
                         // The attribute names form one column set shared by all three product
                         // builders, so some slots carry other row data. AreaId, BeatId and RouteId
                         // take the Brand, Category and SubCategory ids, BEDRate takes MinRate, and
@@ -104,15 +84,7 @@
                          new XAttribute("ServiceTax", bodyData.ST),
                          new XAttribute("BEDRate", bodyData.MinRate),
                          new XAttribute("BED", 0),
-                         new XAttribute("EdCessRate", _tempCessRate),
-                         new XAttribute("EdCess", _tempCess),
-                         new XAttribute("SHEdCessRate", bodyData.SHEdCessRate),
-                         new XAttribute("SHEdCess", bodyData.SHEdCess),
-                         new XAttribute("CSTRate", bodyData.CSTRate),
-                         new XAttribute("CST", bodyData.CST),
-                         new XAttribute("VATRate", bodyData.VATRate),
-                         new XAttribute("VAT", bodyData.VAT),
-                         new XAttribute("Net", bodyData.Net),
+                         GetTaxAndNetXAttributes(bodyData),
                          new XAttribute("LocationId", _headerData.Location.Id),
                          new XAttribute("WarehouseId", 0),
                          new XAttribute("AgentId", _headerData.Agent.Id),
@@ -186,21 +158,6 @@
                     {
                         iRno++;
                         bodyData.RNo = iRno;
-                        decimal _tempCess = 0;
-                        decimal _tempCessRate = 0;
-
-                        // Same cess choice as the plain return builder, so IGST or UtTax rows
-                        // report their Cess figures under the EdCess attribute names.
-                        if (bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.IGST)) || bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.UtTax)))
-                        {
-                            _tempCessRate = bodyData.CessRate;
-                            _tempCess = bodyData.Cess;
-                        }
-                        else
-                        {
-                            _tempCessRate = bodyData.EdCessRate;
-                            _tempCess = bodyData.EdCess;
-                        }
                         // Date1 still takes the row's expiry date string, while DueDate, Date2 and
                         // Date3 get the local clock date as yyyy-MM-dd. Two builds of identical
                         // rows on different days therefore differ in those attributes.
@@ -231,15 +188,7 @@
                              new XAttribute("ServiceTax", bodyData.ST),
                              new XAttribute("BEDRate", 0),
                              new XAttribute("BED", bodyData.BillDisc), //For SRAgainst Invoice, to Recalculate Bill Disc
-                             new XAttribute("EdCessRate", _tempCessRate),
-                             new XAttribute("EdCess", _tempCess),
-                             new XAttribute("SHEdCessRate", bodyData.SHEdCessRate),
-                             new XAttribute("SHEdCess", bodyData.SHEdCess),
-                             new XAttribute("CSTRate", bodyData.CSTRate),
-                             new XAttribute("CST", bodyData.CST),
-                             new XAttribute("VATRate", bodyData.VATRate),
-                             new XAttribute("VAT", bodyData.VAT),
-                             new XAttribute("Net", bodyData.Net),
+                             GetTaxAndNetXAttributes(bodyData),
                              new XAttribute("LocationId", _headerData.Location.Id),
                              new XAttribute("WarehouseId", 0),
                              new XAttribute("AgentId", _headerData.Agent.Id),
@@ -308,21 +257,6 @@
                 {
                     iRno++;
                     bodyData.RNo = iRno;
-                    decimal _tempCess = 0;
-                    decimal _tempCessRate = 0;
-
-                    // Same cess choice as the return builders, writing Cess figures under the
-                    // EdCess names for IGST or UtTax rows.
-                    if (bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.IGST)) || bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.UtTax)))
-                    {
-                        _tempCessRate = bodyData.CessRate;
-                        _tempCess = bodyData.Cess;
-                    }
-                    else
-                    {
-                        _tempCessRate = bodyData.EdCessRate;
-                        _tempCess = bodyData.EdCess;
-                    }
                     // Most descriptive slots are fixed to zero or empty here, including
                     // FreeUnitId, AreaId, BeatId, type, style, rack, StyleNo and UPLUG. All four
                     // date attributes, Date1 included, take today's date, so row expiry dates are
@@ -354,15 +288,7 @@
                          new XAttribute("ServiceTax", bodyData.ST),
                          new XAttribute("BEDRate", 0),
                          new XAttribute("BED", 0),
-                         new XAttribute("EdCessRate", _tempCessRate),
-                         new XAttribute("EdCess", _tempCess),
-                         new XAttribute("SHEdCessRate", bodyData.SHEdCessRate),
-                         new XAttribute("SHEdCess", bodyData.SHEdCess),
-                         new XAttribute("CSTRate", bodyData.CSTRate),
-                         new XAttribute("CST", bodyData.CST),
-                         new XAttribute("VATRate", bodyData.VATRate),
-                         new XAttribute("VAT", bodyData.VAT),
-                         new XAttribute("Net", bodyData.Net),
+                         GetTaxAndNetXAttributes(bodyData),
                          new XAttribute("LocationId", _headerData.Location.Id),
                          new XAttribute("WarehouseId", 0),
                          new XAttribute("AgentId", _headerData.Agent.Id),
@@ -450,6 +376,44 @@
             return xe_accepted_rejected_data;
         }
 
+        /// <summary>
+        /// Builds the run of attributes from EdCessRate to Net, which all three product builders
+        /// write alike. EdCessRate and EdCess are filled from one of two cess pairs on the row:
+        /// the Cess fields for IGST or UtTax rows, the EdCess fields for any other tax type. For
+        /// example, a row with taxTypeId equal to IGST, CessRate 1 and Cess 12.50 gives EdCessRate
+        /// 1 and EdCess 12.50, whatever its own EdCess fields hold.
+        /// </summary>
+        private static XAttribute[] GetTaxAndNetXAttributes(SalesInvoicesBodyData bodyData)
+        {
+            decimal _tempCess;
+            decimal _tempCessRate;
+            if (bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.IGST)) || bodyData.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.UtTax)))
+            {
+                _tempCessRate = bodyData.CessRate;
+                _tempCess = bodyData.Cess;
+            }
+            else
+            {
+                _tempCessRate = bodyData.EdCessRate;
+                _tempCess = bodyData.EdCess;
+            }
+
+            // XElement expands an array passed as content, so these become ordinary attributes of
+            // the ProductsData element, in the order given here.
+            return new XAttribute[]
+            {
+                new XAttribute("EdCessRate", _tempCessRate),
+                new XAttribute("EdCess", _tempCess),
+                new XAttribute("SHEdCessRate", bodyData.SHEdCessRate),
+                new XAttribute("SHEdCess", bodyData.SHEdCess),
+                new XAttribute("CSTRate", bodyData.CSTRate),
+                new XAttribute("CST", bodyData.CST),
+                new XAttribute("VATRate", bodyData.VATRate),
+                new XAttribute("VAT", bodyData.VAT),
+                new XAttribute("Net", bodyData.Net)
+            };
+        }
+
         #endregion GetDataInput (Data from Body)
 
         #endregion Function(s)
